The face edge proxy component takes its match type as a bare integer, and the meaning of 0, 1 and 2 appears only in a tooltip. Any other integer is accepted silently and yields a condition with an undefined match type. Turning off both the outer and inner edges also passes without comment, though no edges are then included. Users should be able to pick the match type by name on the input, get an error and no condition for an undefined value, and see a warning when both edge groups are excluded. Existing valid definitions must keep producing the same condition.

The component reads four inputs and packs them into an EdgeProxy. Three of them shape how the half-edge condition is applied: two flags choose which edges count, and an integer says how the results combine. That integer is the weak spot. It is registered as a plain number, its meanings live only in the description string, and it is then cast to MatchType with nothing in between. The comment beside the cast admits that a value outside the known range survives as an unnamed MatchType.

The cause is that a C# enum cast never fails. With 3 on the match type input, the present lines build an EdgeProxy from (MatchType)3 and output it as if it were sound. What that condition then answers depends on how EdgeProxy treats a value it has no name for, which I would have to check there. Whatever it does, the user gets an answer nobody chose, and probably notices it only downstream, far from the wrong number.

The two flags have a quieter version of the same problem. If both are false, the condition is built with neither outer nor inner edges included, so the half-edge condition the user wired in has probably nothing to test. This is legal, and a definition may toggle the flags on purpose, so I do not want to block it. A warning is the right weight: the output still arrives, and the component says why the result may look odd. An undefined match type has no legitimate reading, so it gets an error and no output.

For choosing by name, Grasshopper already has a mechanism: an integer parameter can carry named values, which are offered in its context menu. I prefer that to replacing the input with a text parameter or adding another input. The input stays an integer at index 3 with the same name, nickname and default, so sliders and wires that feed it numbers keep working, and the index-based reads in SolveInstance need no change. The parameter class lives in Grasshopper.Kernel.Parameters, hence one new using directive.

I take both the menu names and the list in the error text from the MatchType enum itself rather than typing None, Any and All again. The validity test uses Enum.IsDefined for the same reason. A hard-coded check for 0 to 2 would work today, but it would be a second copy of the enum's contents that could drift. The registered description keeps its existing wording, so the tooltip reads as before; it remains the one hand-written list of the meanings.

Taking the enum to hold the three members the description gives, a match type of 3 now stops the solve with the message "Match type 3 is not defined. Use 0 = None, 1 = Any, 2 = All." and sets no condition; -1 is treated alike. A match type of 2 with both flags true passes the check and reaches the same EdgeProxy constructor with the same arguments as before. With 2 and both flags false, the same condition comes out too, now accompanied by the warning. An unconnected match type still falls back to All, which passes.

Order matters a little. The match type check comes before the flag check, so an item with an undefined value reports only the error and is not also warned about edges for a condition that is never made. Both checks sit after the half-edge condition has been read, so a missing condition still returns first. Two comments have to change along with this: the one calling the half-edge condition the only input that stops the solve, and the one saying out-of-range integers are not rejected.

The visible break is for a definition that feeds an undefined integer today: it gets a condition now and will get an error instead, which is the point. Tests should pin down that 0, 1 and 2 each still give a condition without an error, that 3 and -1 give an error and no output, and that both flags off gives a warning together with a condition. It is also worth checking that the input offers one named choice per enum member, with matching numbers.

@@ -2,8 +2,10 @@
  * Exposes a face condition that judges a face by testing its edges with a half-edge condition.
  * SolveInstance needs the half-edge condition, then reads the outer and inner edge flags and a
  * match type. It packs them into an EdgeProxy and outputs that as an untyped condition.
+ * An undefined match type is an error without output; excluding every edge is only a warning.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Conditions.Face2d;
@@ -28,9 +30,10 @@
             pManager.AddParameter(new Condition_Param<IHalfEdge<Point2d, Line2d>>(), "HalfEdge Condition", "C", "HalfEdge Condition", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Include Outer Edges", "O", "Include outer edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Include Inner Edges", "I", "Include inner edges", GH_ParamAccess.item, true);
-            // The match type is plain integer input and is cast straight to MatchType later, so
-            // the 0/1/2 meanings in this description rely on the enum's numeric values.
-            pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, (int)MatchType.All);
+            // The match type stays an integer input and is cast to MatchType later, so the 0/1/2
+            // meanings in this description rely on the enum's numeric values.
+            int matchTypeIndex = pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, (int)MatchType.All);
+            AddMatchTypeNames((Param_Integer)pManager[matchTypeIndex]);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,22 +50,58 @@
             bool includeOuterEdges = true;
             bool includeInnerEdges = true;
             int matchType = (int)MatchType.All;
-            // The half-edge condition is the only input that stops the solve; without it no output
-            // is set.
+            // The half-edge condition is the only input that must be supplied; without it no
+            // output is set.
             if (!DA.GetData(0, ref condition)) return;
             DA.GetData(1, ref includeOuterEdges);
             DA.GetData(2, ref includeInnerEdges);
             DA.GetData(3, ref matchType);
 
-            // An integer outside 0–2 is not rejected here; the cast keeps it as an unnamed
-            // MatchType value.
-            EdgeProxy edgeProxy = new EdgeProxy(condition.Value, (MatchType)matchType, includeOuterEdges, includeInnerEdges);
+            // The cast accepts any integer, so an undefined value has to be rejected explicitly.
+            MatchType match = (MatchType)matchType;
+            if (!Enum.IsDefined(typeof(MatchType), match))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Match type " + matchType + " is not defined. Use " + DescribeMatchTypes() + ".");
+                return;
+            }
+
+            // Legal, but rarely intended, so the condition is still output.
+            if (!includeOuterEdges && !includeInnerEdges)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Outer and inner edges are both excluded, so no edges are included in the condition.");
+            }
+
+            EdgeProxy edgeProxy = new EdgeProxy(condition.Value, match, includeOuterEdges, includeInnerEdges);
 
             // The input is typed to half edges, but the result is wrapped in the non-generic
             // GH_Condition to fit the untyped Condition_Param output.
             DA.SetData(0, new GH_Condition(edgeProxy));
         }
 
+        /// <summary>
+        /// Offers every MatchType member by name on the integer input.
+        /// </summary>
+        private static void AddMatchTypeNames(Param_Integer parameter)
+        {
+            foreach (MatchType value in Enum.GetValues(typeof(MatchType)))
+            {
+                parameter.AddNamedValue(value.ToString(), (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the MatchType members as "number = name" pairs for use in messages.
+        /// </summary>
+        private static string DescribeMatchTypes()
+        {
+            string[] entries = Enum.GetNames(typeof(MatchType));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = (int)(MatchType)Enum.Parse(typeof(MatchType), entries[i]) + " = " + entries[i];
+            }
+            return string.Join(", ", entries);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("8E3394FA-2D41-465F-9BCC-81EAFE77FABE");
     }
